The name-drawing animation only flashes random names from the whole class and then closes. It never shows who was actually picked. The window is handed the number of students to pick and the list of chosen students, but it ignores both. On top of that, the last random name is replaced by the close on the same tick, so nothing stays on screen.

The animation should spin through random names briefly and then reveal each chosen student in turn. Each one should stay readable for a moment before the window closes, so the animation ends on the real result.

Right now `RandWords` runs on every 80 ms tick of `_timer`. It increments `_second` and draws an index with `_rand.Next(0, _total)`. It picks the nickname when it is non-empty and the real name otherwise, cuts the result to four characters, and marshals it into `fullName` through the Dispatcher. Once `_second > 10` it disables the timer and closes the window. The result is eleven random names, and the eleventh is overwritten by the close within the same callback.

The constructor stores `studentNum` in `_studentNum` and `studentNamesChoosen` in `_studentNamesChoosen`, but `RandWords` never reads either one. The caller builds the window with `_selectedStudentInfos.Count`, `_allStudents` and `_selectedStudentInfos`. So the selection already exists before the animation starts, and the window has everything it needs to show it. It just doesn't. That mismatch is the gap I want to close: the animation is decorative noise, and its final frame has nothing to do with the outcome.

I plan to split the tick sequence into two phases. The first `SpinTicks` ticks (10) keep the current behaviour: a random student from the whole class each tick. After that comes a reveal phase. The chosen students take the label in list order, and each one stays there for `RevealTicks` ticks (8, so about 640 ms). Once all of them have been shown, the timer is disabled and the window closes, in the same order as before: disable first, then close through the Dispatcher.

The reveal index comes from arithmetic on `_second` rather than a second counter or a second timer. Let `revealTick = _second - SpinTicks - 1`, which is 0 on the first tick after the spin. Then `revealIndex = revealTick / RevealTicks` says which chosen student is current. The label is only written when `revealTick % RevealTicks == 0`, and on the other ticks the callback returns early so the shown name stays put. A second `System.Timers.Timer` for a hold delay would add another off-thread callback, and its start and stop would have to be coordinated with the first. A single counter keeps `RandWords` as the only thing that stops the timer, so the comment in `OnInitialized` stays true.

How many students get revealed is decided once, in the constructor, as `_revealCount`. It is `studentNum` capped by the length of the chosen list, and never negative. If the chosen list is null, as it is when the parameterless constructor is used, the count is 0. This is the point where `_studentNum` finally matters. If a caller passes a count smaller than the list, only that many are shown. If a caller passes a larger count, indexing never runs past the list. With the present caller the two numbers are equal, so every selected student is revealed.

The nickname-or-name choice and the four-character cut are now needed in two places: the spin and the reveal. I want to move that logic into one private static helper that takes a `StudentInfo`. It keeps the exact comparison `nickName != ""` and the same `Substring(0, 4)` rule. That way the spin shows names exactly as today, and the reveal shows chosen students formatted the same way. I am deliberately not changing how a null nickname behaves: it still takes the nickname branch, just as it does now.

Here is a worked example with one chosen student whose nickname is empty and whose name is "ABCDEF". Today, ticks 1 to 11 each show a random class member, and tick 11 closes the window, so about 0.9 s in, the window disappears on an unrelated name. With the new lines, ticks 1 to 10 show random names. On tick 11, `revealTick` is 0 and `revealIndex` is 0, so the label shows "ABCD". Ticks 12 to 18 leave it alone. On tick 19, `revealTick` is 8 and `revealIndex` is 1, which is at least `_revealCount` of 1, so the timer stops and the window closes after roughly 1.5 s.

With three chosen students, each one appears for eight ticks. The close happens on tick 10 + 24 + 1 = 35, about 2.8 s. The window's lifetime therefore grows with the number of chosen students. A caller that waits for the window to close will notice this, and the task should say so plainly. It is the point of the feature, although picking a very large group makes the reveal long.

With no chosen students, `_revealCount` is 0. Tick 11 then lands straight in the close branch without touching the label. The last visible name is the random one from tick 10, and the window closes on the same tick count as today. This is the closest I can get to the old behaviour when there is nothing to reveal. An empty class list still produces an empty label during the spin, because the `_total == 0` guard stays. The random index is still drawn before the guard, which is harmless, since `Next(0, 0)` returns 0.

Threading stays as it is. Ticks still arrive on pool threads, every label write and the close still go through `Dispatcher.Invoke`, and the timer is disabled before the close is requested. A tick that is already queued when the timer is disabled would see `revealIndex` past the end and reach the close branch again. That matches the current code, where any tick past ten calls `Close`.

Several comments have to follow the new behaviour. The file header describes eleven ticks and a close, and needs to describe the spin and the reveal instead. The summary on `_timer` promises 11 ticks and about 0.9 s. The constructor's note on `_total` should say that the empty-list case affects only the spin. The constructor's XML docs should also describe `studentNamesChoosen`, which currently has no `param` entry. The constants get short summaries so the tick counts are documented where they are defined.

A test should pin down the phase arithmetic for a few `_revealCount` values. With 0 chosen, the close comes on tick 11 and the label is not written on that tick. With 1 chosen, the label is written on tick 11 only, and the close comes on tick 19. With 3 chosen, the label is written on ticks 11, 19 and 27, in list order, and the close comes on tick 35. The test should also check that a `studentNum` smaller than the chosen list limits the reveals, and that the displayed name is cut to four characters with the nickname preferred when it is non-empty.

@@ -1,9 +1,11 @@
 /*
- * Shows a short random-name animation and then closes itself. A System.Timers.Timer fires every 80
- * ms. Each tick picks a random student from the list given to the constructor and shows that name
- * in the fullName label. After the eleventh tick the timer stops and the window closes. The timer
- * callback runs off the UI thread, so every change to a control goes through the window's
- * Dispatcher.
+ * Shows a short random-name animation that lands on the students already chosen, then closes
+ * itself. A System.Timers.Timer fires every 80 ms. During the first SpinTicks ticks each tick picks
+ * a random student from the full list given to the constructor and shows that name in the fullName
+ * label. After that the chosen students are revealed one at a time, each held in the label for
+ * RevealTicks ticks. On the first tick after the last reveal the timer stops and the window closes.
+ * The timer callback runs off the UI thread, so every change to a control goes through the
+ * window's Dispatcher.
  */
 using System;
 using System.Timers;
@@ -17,10 +19,18 @@
     {
         private int _second = 0;
         /// <summary>
-        /// An 80 ms interval combined with the stop check in RandWords gives 11 ticks, which is
-        /// about 0.9 s of animation.
+        /// Ticks every 80 ms. The spin lasts SpinTicks ticks, about 0.8 s, and each revealed
+        /// student adds RevealTicks ticks, about 0.64 s.
         /// </summary>
         private System.Timers.Timer _timer = new Timer(80);
+        /// <summary>
+        /// Number of ticks that show random names before the reveal starts.
+        /// </summary>
+        private const int SpinTicks = 10;
+        /// <summary>
+        /// Number of ticks each chosen student stays in the label.
+        /// </summary>
+        private const int RevealTicks = 8;
         private System.Random _rand = new Random();
         /// <summary>
         /// Exclusive upper bound passed to Random.Next. It is set from the list count in the
@@ -30,6 +40,11 @@
         private int _studentNum;
         private readonly List<StudentInfo> _studentNames;
         private readonly List<StudentInfo> _studentNamesChoosen;
+        /// <summary>
+        /// How many chosen students are revealed: studentNum capped by the length of the chosen
+        /// list, and 0 when there is no chosen list.
+        /// </summary>
+        private int _revealCount;
         public AnimationWindow()
         {
             this.InitializeComponent();
@@ -40,15 +55,20 @@
         /// </summary>
         /// <param name="studentNum">选取数量</param>
         /// <param name="studentNames">班级全部学生列表</param>
+        /// <param name="studentNamesChoosen">已选中学生列表, revealed in order after the spin</param>
         public AnimationWindow(int studentNum, List<StudentInfo> studentNames,
             List<StudentInfo> studentNamesChoosen) : this()
         {
             // Upper bound for the random index; an empty student list makes it 0, and then no
-            // name is shown.
+            // name is shown during the spin.
             _total = studentNames.Count; // 班级学生总数
             _studentNum = studentNum;
             _studentNames = studentNames; // 班级全部学生姓名
             _studentNamesChoosen = studentNamesChoosen; // 已选中学生姓名
+            // Only as many chosen students as were asked for are revealed, never past the list.
+            _revealCount = studentNamesChoosen == null
+                ? 0
+                : Math.Max(0, Math.Min(studentNum, studentNamesChoosen.Count));
         }
 
         /// <summary>
@@ -74,13 +94,40 @@
         {
             // Counts ticks. The first tick makes this 1.
             this._second++;
-            var i = _rand.Next(0, _total);
-            // The nickname wins when it is non-empty; otherwise the real name is used.
-            var name = _total == 0 ? "" : ((_studentNames[i]).nickName != "" ? (_studentNames[i]).nickName : _studentNames[i].name);
-            // Names are cut to four characters for the label, so "ABCDEF" is shown as "ABCD".
-            if (name.Length > 4)
+            string name;
+            if (_second <= SpinTicks)
             {
-                name = name.Substring(0, 4);
+                // Spin phase: any student of the class. An empty class list shows an empty label.
+                var i = _rand.Next(0, _total);
+                name = _total == 0 ? "" : DisplayName(_studentNames[i]);
+            }
+            else
+            {
+                // Reveal phase: the chosen students take the label in order, each for RevealTicks
+                // ticks. revealTick counts from 0 on the first tick after the spin.
+                var revealTick = _second - SpinTicks - 1;
+                var revealIndex = revealTick / RevealTicks;
+                if (revealIndex >= _revealCount)
+                {
+                    // Every chosen student has been shown. The timer is disabled first so no
+                    // further tick updates the label, then the window is closed on the UI thread.
+                    _timer.Enabled = false;
+                    this.Dispatcher.Invoke(
+                        new Action(
+                            delegate
+                            {
+                                this.Close();
+                            }
+                            )
+                        );
+                    return;
+                }
+                if (revealTick % RevealTicks != 0)
+                {
+                    // The chosen student shown on an earlier tick stays in the label.
+                    return;
+                }
+                name = DisplayName(_studentNamesChoosen[revealIndex]);
             }
             // Elapsed is raised on a thread-pool thread, so the label update is marshalled to the
             // UI thread.
@@ -92,20 +139,22 @@
                     }
                 )
             );
-            // When _second reaches 11, the timer is disabled first so no further tick updates the
-            // label, then the window is closed on the UI thread.
-            if (_second > 10)
+        }
+
+        /// <summary>
+        /// 学生显示名
+        /// The nickname wins when it is non-empty; otherwise the real name is used. Names are cut
+        /// to four characters for the label, so "ABCDEF" is shown as "ABCD".
+        /// </summary>
+        /// <param name="student"></param>
+        private static string DisplayName(StudentInfo student)
+        {
+            var name = student.nickName != "" ? student.nickName : student.name;
+            if (name.Length > 4)
             {
-                _timer.Enabled = false;
-                this.Dispatcher.Invoke(
-                    new Action(
-                        delegate
-                        {
-                            this.Close();
-                        }
-                        )
-                    );
+                name = name.Substring(0, 4);
             }
+            return name;
         }
     }
 }
